The intro has two ways into the game scene: the normal exit, once movie, audio and checks have finished, and the 15-second timeout. Each has its own copy of the same nine lines. Those lines load the level and reset every GUINavegation value: whitereset, current player, scores, rounds and turns. If a reset value changes, or a new per-game value appears, it has to be edited in two places. If one copy is missed, the two exits start games in different states. The scene load and the fresh-game reset should live in one place, with both exits behaving exactly as they do now.

Update decides when the intro hands over to the game, and it has two independent exits. The first fires when MyVideoTexture and audio are no longer playing and allchecks is true. The second fires when Time.time exceeds 15 and updating is false. Before it does anything else, the second exit resets GUIAbout.unlocked and recomputes it from the Keno key match. After that, both exits run the same tail. That tail is Application.LoadLevel("Game_KenoPool"), then whitereset=true, currentplayer=1, and score1, score2, rounds1, rounds2, turns1 and turns2 all set to zero on GUINavegation. The two copies differ only in trailing whitespace.

This duplication is the weak spot. The reset describes what "a fresh two-player game" means, and that definition is written twice. If a field is added to GUINavegation later, for example a third counter, both copies need the new line. It is easy to update the normal exit and forget the timeout one, or the reverse. The game would then start differently depending on whether the intro finished on time. Nothing in the code would flag that.

I want one private instance method, LoadGameScene, that does the load followed by the eight resets in the current order. Each exit then calls it. I place it just before Update, after the two callback methods, so it sits next to its only users. It stays private and uses a name Unity does not treat as a message, so the engine never calls it on its own. Other files only read the public statics of this class, such as gameversion, thecode, theemail and the version fields, so nothing outside changes.

The code suggests a different consolidation: turn the second if into an else-if, or merge the two conditions into one. I am rejecting that. In a frame where both conditions hold, such as checks finished, playback stopped and Time.time at 16, the current code runs both blocks. The timeout block then recomputes GUIAbout.unlocked from the Keno match alone. Merging the branches would skip or reorder that recomputation and change which unlock state the game starts with. That is a behaviour change, not a refactor, so the unlock lines stay exactly where they are. Only the shared tail moves. I also considered a loop or table over the counters, but they are separate static fields on another class, and a table would be harder to read than eight assignments.

Take that frame with Time.time at 16, updating false and allchecks true. Today LoadLevel is called twice and the eight fields are reset twice. Between those two sets of resets, unlocked is set to false and then to true if calc matches thecode. After the change, LoadGameScene runs twice with the unlock recomputation still in between, so the final state is identical. For example, currentplayer is 1, score1 is 0 and unlocked follows the Keno match. Now take Time.time at 10 with playback still running. Neither condition holds today, so nothing is called, and the new code calls nothing either.

Ordering inside the helper matters a little. Today LoadLevel comes before the static resets, and the level switch only happens at the end of the frame. The resets therefore reach GUINavegation before the new scene's scripts start. The helper keeps LoadLevel first so this timing does not change. The timeout branch still assigns unlocked before calling the helper, just as it assigned it before LoadLevel.

One comment needs mending. The note above the normal exit says the GUINavegation values "are then reset". That is still true, but the reset now happens in the helper, so I reword the comment to point there. The new method gets its own summary saying it loads the scene and resets the fresh-game state. The timeout comment stays accurate: the unlock recomputation, the discarded server result and the load before checks finish all still hold.

A play-mode test should set every GUINavegation counter to a nonzero value and currentplayer to 2. It should then trigger each exit separately, once by letting allchecks become true after playback ends and once by passing the 15-second mark. In both cases it should assert that whitereset is true, currentplayer is 1 and all six counters are zero. A third case should trigger both conditions in the same frame. It should confirm that unlocked still ends up decided by the Keno match, which pins down that the two exits were not merged.

@@ -376,19 +376,27 @@
 		thecode=pref_string;
 	}
 
+	/// <summary>
+	/// Loads the game scene and resets the GUINavegation state for a fresh two-player game:
+	/// whitereset is set, player 1 starts, and scores, rounds and turns return to zero.
+	/// </summary>
+	private void LoadGameScene () {
+		Application.LoadLevel ("Game_KenoPool");
+		GUINavegation.whitereset=true;
+		GUINavegation.currentplayer=1;
+		GUINavegation.score1=0;
+		GUINavegation.score2=0;
+		GUINavegation.rounds1=0;
+		GUINavegation.rounds2=0;
+		GUINavegation.turns1=0;
+		GUINavegation.turns2=0;
+	}
+
 	public void Update () {		
-		// Normal exit: movie and audio have both stopped and checks are done. The GUINavegation
-		// scores, rounds and turns are then reset for a fresh two-player game.
+		// Normal exit: movie and audio have both stopped and checks are done. LoadGameScene then
+		// loads the scene with a fresh two-player game state.
 		if (!MyVideoTexture.isPlaying && !audio.isPlaying && allchecks==true ) {
-			Application.LoadLevel ("Game_KenoPool");	
-			GUINavegation.whitereset=true;	
-			GUINavegation.currentplayer=1;
-			GUINavegation.score1=0;
-			GUINavegation.score2=0;
-			GUINavegation.rounds1=0;
-			GUINavegation.rounds2=0;
-			GUINavegation.turns1=0;
-			GUINavegation.turns2=0;
+			LoadGameScene();
 		}	
 		// Timeout exit after 15 s of play time unless an update is downloading. The unlock state
 		// is recomputed from the Keno key match alone, discarding any server result, and the scene
@@ -397,15 +405,7 @@
 			GUIAbout.unlocked=false;
 			string calc= GUIAbout.generatePassword(theemail,"Keno");
 			if (object.Equals(calc, thecode)) GUIAbout.unlocked=true;	
-			Application.LoadLevel ("Game_KenoPool");	
-			GUINavegation.whitereset=true;	
-			GUINavegation.currentplayer=1;
-			GUINavegation.score1=0;
-			GUINavegation.score2=0;
-			GUINavegation.rounds1=0;
-			GUINavegation.rounds2=0;
-			GUINavegation.turns1=0;
-			GUINavegation.turns2=0;		
+			LoadGameScene();
 		}			
 	}
 
